A shortcut's size and dates are stored only as display text, such as "1,234 KB" or a short date string. When a list of links is sorted by size or by date, it compares that text character by character. So "99 KB" comes after "1,234 KB", and in a month/day culture "10/2/2023" comes before "9/30/2023". Shortcuts should also offer their size in kilobytes and their dates as real dates, for both reading and writing. Lists can then be sorted and compared by value. The existing text properties must keep returning exactly what they return today.

Today the entity holds its file details as plain strings. `_fileSize` starts at "0KB", the three date fields start empty, and the comment above `_fileSize` says plainly that no date parsing happens in this class. The setters for `FileSize`, `LastModified`, `LastAccessed` and `CreationDate` just store whatever text they are given. That text is good for a grid cell. Anything that needs to order or compare shortcuts gets no help.

I know how the data layer fills these fields. It writes the size as `size.ToString("#,##0") + " KB"` and the modification date as `fi.LastWriteTime.ToShortDateString()`. Project and client entities expose the links as a `SortableBindingList<ShortcutEntity>`. A sortable list sorting on a string property uses string comparison. Take "99 KB" and "1,234 KB": the first character '9' is greater than '1', so the 99 KB file lands after the 1,234 KB one. Dates behave the same way. Under an en-US culture, "10/2/2023" sorts before "9/30/2023" because '1' is less than '9', so October comes ahead of September. The cause is that the numeric and date meaning is thrown away at the moment the value becomes display text.

I want each of these four details to have a typed view next to its string. `FileSizeValue` is a `long` in kilobytes. `LastModifiedValue`, `LastAccessedValue` and `CreationDateValue` are `DateTime?`. A sorting list or any other caller can bind to these properties and get ordering by value. The string properties stay as they are, so every current reader and writer of `FileSize` or `LastModified` sees the same text as before.

The other obvious shape would be typed backing fields that the string setters fill by parsing. I don't want that, because the class is marked `[Serializable]`. New instance fields change what a serialized shortcut contains. Anything that stores or passes serialized shortcuts could then fail to read older data, or would need optional-field handling. Computing the typed values from the existing strings on every read adds no state at all. The serialized form stays identical, and the string and typed views can never drift apart. Parsing a short string on each read is cheap next to what a grid or a sort already does.

The typed properties are writable too. Setting `FileSizeValue` writes `_fileSize` in the same "#,##0 KB" form the data layer produces. Setting a date property writes `ToShortDateString()` text, or an empty string when the value is null. Code that reads file information can then assign real values, and the display text comes out in the format already in use. Setting them does not touch `DataChanged`. That matches the rule in the header comment: file details can be refreshed without marking the entity changed. Only `ParentId` and `Description` stay change-tracked.

Size parsing has to accept both forms that exist today: the default "0KB" with no space, and the "1,234 KB" form the data layer writes. The helper trims the text and drops a trailing "KB" in any letter case. It trims again and parses what remains as a `long` with `NumberStyles.AllowThousands` under the current culture. The current culture is right because `ToString("#,##0")` also formats with it, so the group separator on both sides matches. In a culture that groups with a space or a dot, the round trip probably still works for the same reason. Null, empty or any other text that is not a plain whole number of kilobytes reads as 0. That matches the "0KB" default, so an unfilled shortcut and an unreadable one both sort at the top of an ascending size sort.

A negative size has no meaning, and formatting it would produce text that no longer parses back. So the `FileSizeValue` setter throws `ArgumentOutOfRangeException` for negative values rather than quietly storing "-5 KB".

Dates are parsed with `DateTime.TryParse` under the current culture, with `DateTimeStyles.AllowWhiteSpaces`. Null, empty or whitespace-only text gives null, and text that does not parse also gives null. Null means "unknown" here, which is what an empty date string means today. A `DateTime?` lets a sorting list put unknown dates together instead of inventing `DateTime.MinValue`. A short date string carries no time, so the parsed value is at midnight. That is enough for ordering by day, which is all the text ever held.

Two examples. With `FileSize` set to "1,234 KB", the string getter keeps returning "1,234 KB", and `FileSizeValue` now returns 1234. With the default "0KB" it returns 0. Setting `FileSizeValue = 2048` makes `FileSize` read "2,048 KB" in an en-US culture. For dates, `LastModified` = "10/2/2023" under en-US yields October 2, 2023 from `LastModifiedValue`, and "9/30/2023" yields September 30, 2023, so the typed values order correctly where the strings do not. Setting `CreationDateValue = null` makes `CreationDate` read as an empty string.

A shortcut marked as broken is probably filled with only a name, icon and path, with the size and dates left at their defaults. It reads as 0 KB and null dates, which is the sensible outcome, and nothing special is needed for it.

The header comment should mention that size and dates can now be read and written as values, parsed from and formatted into the display strings. The comment above `_fileSize` currently says no date parsing happens in the class. That is no longer true, so it has to say that the dates are parsed only when read through the typed properties. The change also needs `using System.Globalization;` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`.

The helpers are private and static and sit in their own region after the properties. They are the only place that knows the "KB" text form and the short date form, and all four typed properties go through them. If the display format ever changes, it changes in one place.

Nothing that callers do today behaves differently. Assigning `FilePath`, `FileName`, `FileIcon`, `BrokenLink` or `Description` is untouched. The string size and date setters still store exactly the text they receive, and `DataChanged` is still raised only by `ParentId` and `Description`. Tests should pin down these cases, with the culture fixed so the expected text is stable:
- "0KB", "1,234 KB", lowercase "12 kb" and nonsense text read back as 0, 1234, 12 and 0.
- Setting `FileSizeValue` produces "#,##0 KB" text that parses back to the same number, and a negative value throws.
- Empty and unparseable date strings read as null.
- A date set through a typed property comes back with the same calendar day.
- Setting any typed property leaves `DataChanged` false.

@@ -4,8 +4,13 @@
  * ParentId and Description setters set the inherited DataChanged flag, and only when the value
  * differs. The file details, icon, link type and broken flag can be refreshed without marking the
  * entity changed.
+ * The size and the three dates can also be read and written as values (kilobytes and dates),
+ * parsed from and formatted into those display strings, so lists of shortcuts can be sorted and
+ * compared by value rather than by text. Writing these values does not mark the entity changed
+ * either.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 
 namespace BrabeRen.BusinessEntities
@@ -39,7 +44,8 @@
 		private string _fileType = "";
 		/// <summary>
 		/// Size is text that includes its unit and starts at "0KB" rather than empty. The date
-		/// fields below are strings too, so no date parsing happens in this class.
+		/// fields below are strings too. They are stored as given and are only parsed when read
+		/// through the typed value properties, which hold no state of their own.
 		/// </summary>
 		private string _fileSize = "0KB";
 		private string _lastModified = "";
@@ -152,6 +158,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The size in kilobytes, read from the FileSize text. Text that does not hold a whole
+		/// number of kilobytes, such as an empty string, reads as 0. Setting it rewrites FileSize
+		/// in the "#,##0 KB" form and, like FileSize, does not mark the entity as changed.
+		/// </summary>
+		public long FileSizeValue
+		{
+			get
+			{
+				return ParseSizeInKB(_fileSize);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "A file size cannot be negative.");
+				}
+				_fileSize = FormatSizeInKB(value);
+			}
+		}
+
 		public string LastModified
 		{
 			get
@@ -164,6 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The LastModified text read as a date, or null when it is empty or not a date. Setting
+		/// it rewrites LastModified as a short date, or as an empty string for null.
+		/// </summary>
+		public DateTime? LastModifiedValue
+		{
+			get
+			{
+				return ParseDisplayDate(_lastModified);
+			}
+			set
+			{
+				_lastModified = FormatDisplayDate(value);
+			}
+		}
+
 		public string LastAccessed
 		{
 			get
@@ -176,6 +219,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The LastAccessed text read as a date, or null when it is empty or not a date. Setting
+		/// it rewrites LastAccessed as a short date, or as an empty string for null.
+		/// </summary>
+		public DateTime? LastAccessedValue
+		{
+			get
+			{
+				return ParseDisplayDate(_lastAccessed);
+			}
+			set
+			{
+				_lastAccessed = FormatDisplayDate(value);
+			}
+		}
+
 		public string CreationDate
 		{
 			get
@@ -185,6 +244,22 @@
 			set
 			{
 				_creationDate = value;
+			}
+		}
+
+		/// <summary>
+		/// The CreationDate text read as a date, or null when it is empty or not a date. Setting
+		/// it rewrites CreationDate as a short date, or as an empty string for null.
+		/// </summary>
+		public DateTime? CreationDateValue
+		{
+			get
+			{
+				return ParseDisplayDate(_creationDate);
+			}
+			set
+			{
+				_creationDate = FormatDisplayDate(value);
 			}
 		}
 
@@ -233,5 +308,59 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Reads sizes written either as "0KB" or as "#,##0 KB" in the current culture. Anything
+		/// else reads as 0, the same as the default size.
+		/// </summary>
+		private static long ParseSizeInKB(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+			string number = text.Trim();
+			if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - 2).Trim();
+			}
+			long result;
+			if (long.TryParse(number, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+			{
+				return result;
+			}
+			return 0;
+		}
+
+		private static string FormatSizeInKB(long kilobytes)
+		{
+			return kilobytes.ToString("#,##0") + " KB";
+		}
+
+		/// <summary>
+		/// Reads a display date in the current culture. Empty or unreadable text gives null.
+		/// </summary>
+		private static DateTime? ParseDisplayDate(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static string FormatDisplayDate(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToShortDateString() : "";
+		}
+
+		#endregion
 	}
 }
